The parental control traces don't let anyone explain what happened to a user's settings. When defaults are filled in, the messages omit the values being overwritten and the ones written, and "Save settings" appears even when nothing is stored. Switched-off day ranges and corrected ages are reported just as vaguely, and profile detection never says why a user fails to match a preset.

Traces should give the old and new values, say truthfully whether user settings are saved, report switched-off day ranges once with a count, and name the section that rules out each preset. Message texts may change; results and saved settings must not.

The traces here are the only record of silent corrections to a user's limits, and they say very little. Every zero check writes a fixed sentence such as "WeekdaysDailyLimit wasn't configured before". It doesn't say what the days held or what they hold now, and one of the four even misspells its own setting name as "WeekendsDailylLimit".

That matters because the checks sample a single day and write a whole group. Suppose the working days hold 0, 3600, 3600, 5400 and 5400 seconds. Monday is zero, so all of them become 7200, and the present trace is just "WeekdaysDailyLimit wasn't configured before". The four configured values are gone and nothing records that they existed. The comment beside the check says a zero can't be told apart from a deliberate choice, so I leave the rule alone and make its effect visible.

For the same input the new message reads "WeekdaysDailyLimit wasn't configured before, [0, 3600, 3600, 5400, 5400] is replaced with 7200 seconds". The order of calls is important: the values have to be read before ForEach overwrites them, so the trace moves to the top of each branch. string.Join enumerates the sequence immediately, so even a lazy sequence gives the old numbers. I keep the familiar opening words so the message is still easy to recognise.

The four branches need the same sentence with different inputs, so one private helper, TraceMissingValues, builds it from the setting name, the previous values and the default TimeSpan. It is generic in the value type because it only formats the values. I considered letting the helper also assign the default and raise isChanged, but that would mix diagnostics with the correction itself, and the assignments are clear enough as they stand.

The save messages have a different fault: they can be untrue. The overload for the whole user settings calls both nested SetDefaults methods with callbacks that only set isChanged to true. The nested methods see a non-null saver and trace "Save settings in SetDefaults for ...", yet at that moment nothing has been stored. If the outer saveSettings is null, nothing is ever stored, and the log still claims two saves when both parts change.

Only the outer method knows which case applies, so it should be the one to say so. I turn its condition into a plain isChanged check, trace one of two sentences depending on whether a saver was given, and call the saver with a null-conditional Invoke. The saver still runs exactly when it is present and something changed. The nested messages now say that the changed settings are passed to the caller, which is true for a callback that stores them and for one that merely notes the change.

In the application part I also put that message before the callback, matching the computer part. If a saver throws, the log then already shows what was being handed over. The age message gets its numbers too. If a stored age of 10 converts to a category value of 12, the present text says only that the age by category is different from the one in settings; the new text names 10, 12 and the rating system in use.

The day range step has the opposite problem, since it writes the same sentence for every affected day. A week with seven whole-day entries that still use ranges produces seven identical lines, none of which says that ranges were switched off. I count the affected days and write one line afterwards, for example "Day ranges are turned off for 7 day(s) that allow the whole day". I would rather name the days, but the loop variable offers nothing here that I know to be a day name, and a position would depend on the order GetWeekDays uses. The remark that an upgrade may cause this becomes a comment.

Profile detection is where a trace is missing altogether. AreSettingsEqual joins eight Equals calls with && and returns a bare false, so a user classed as Custom gives no hint of which section is to blame. The account pages depend on this answer: AccountInfo passes in the user's settings and AccountMainPageViewModel passes a user id, and either way the reason for the result is lost.

I replace the && chain with a conditional chain that evaluates the same eight comparisons in the same order and yields the name of the first section that differs, or null when none does. The later comparisons are still skipped after a difference. Say a user equals the child preset in everything but WebControl: today that check returns false silently, and afterwards it still returns false but traces "User settings differ from the .CHILD profile in WebControl". The private method needs the preset's name for this, so the four calls pass the constant they already use for the lookup.

I trace section names only, never their contents. PersonalInfo and Keywords are among the compared sections, and what they hold has no place in a log. Listing every differing section would say more, but it would run comparisons that are skipped today. The cost is up to four short lines per detection; if a screen refreshes the profile very often, that volume probably deserves a look.

Tests should pin that results don't move: the same profile for matching and differing settings, the saver called once when something changes and not at all otherwise, and the same numbers written to the days. If the tracer can be captured, which still has to be checked, the useful cases are a mixed week whose old values appear in the message, a null saver that must not produce a claim of saving, and a single differing section that is named correctly. Anything that searches logs for the old sentences would need its patterns updated.

@@ -126,9 +126,12 @@
             userSettings.ComputerControl.SetDefaults(settings => { isChanged = true; });
             userSettings.AppControl.SetDefaults(applicationSettingsController, settings => { isChanged = true; });
 
-            if (saveSettings != null && isChanged)
-            {
-                saveSettings(userSettings);
+            if (isChanged)
+            {
+                ParCtrlTrace.Tracer.TraceInformation(saveSettings != null
+                    ? "Defaults are applied to user settings, saving them"
+                    : "Defaults are applied to user settings without a saver, nothing is saved");
+                saveSettings?.Invoke(userSettings);
             }
 
             return userSettings;
@@ -156,52 +159,59 @@
             // we can't decide if 0 is correct user's choice or it was omitted, so it's default behavior for such settings
             if (week.Monday.DayLimitInSeconds == 0)
             {
+                TraceMissingValues("WeekdaysDailyLimit", week.GetWorkingDays().Select(day => day.DayLimitInSeconds), DailyLimitDefaultValue);
                 // 2 hours = 7200 seconds.
                 week.GetWorkingDays().ForEach(day => day.DayLimitInSeconds = (uint)DailyLimitDefaultValue.TotalSeconds);
                 isChanged = true;
-                ParCtrlTrace.Tracer.TraceInformation("WeekdaysDailyLimit wasn't configured before");
             }
 
             if (week.Saturday.DayLimitInSeconds == 0)
             {
+                TraceMissingValues("WeekendsDailyLimit", week.GetWeekendDays().Select(day => day.DayLimitInSeconds), DailyLimitDefaultValue);
                 week.GetWeekendDays().ForEach(day => day.DayLimitInSeconds = (uint)DailyLimitDefaultValue.TotalSeconds);
                 isChanged = true;
-                ParCtrlTrace.Tracer.TraceInformation("WeekendsDailylLimit wasn't configured before");
             }
 
             if (week.Monday.OutageRegularityInSeconds == 0)
             {
+                TraceMissingValues("OutageRegularity", week.GetWeekDays().Select(day => day.OutageRegularityInSeconds), OutageRegularityDefaultValue);
                 // The outage checks look only at Monday but write every day of the week: 1 hour =
                 // 3600 seconds here, and 15 minutes = 900 seconds below.
                 week.GetWeekDays().ForEach(day => day.OutageRegularityInSeconds = (uint)OutageRegularityDefaultValue.TotalSeconds);
                 isChanged = true;
-                ParCtrlTrace.Tracer.TraceInformation("OutageRegularity wasn't configured before");
             }
 
             if (week.Monday.OutageDurationInSeconds == 0)
             {
+                TraceMissingValues("OutageDuration", week.GetWeekDays().Select(day => day.OutageDurationInSeconds), OutageDurationDefaultValue);
                 week.GetWeekDays().ForEach(day => day.OutageDurationInSeconds = (uint)OutageDurationDefaultValue.TotalSeconds);
                 isChanged = true;
-                ParCtrlTrace.Tracer.TraceInformation("OutageDuration wasn't configured before");
             }
 
             // Runs after the zero checks. A day that allows the whole day must not keep day ranges
             // turned on, so the ranges are switched off.
+            var correctedDaysCount = 0;
             week.GetWeekDays().ForEach(day =>
                 {
                     if (day.IsWholeDayAllowed() && day.UseDayRanges)
                     {
                         day.UseDayRanges = false;
                         isChanged = true;
-                        ParCtrlTrace.Tracer.TraceInformation("after upgrade from Draveza16 it may happen");
+                        correctedDaysCount++;
                     }
                 });
+
+            if (correctedDaysCount > 0)
+            {
+                // It may happen after an upgrade from an older version.
+                ParCtrlTrace.Tracer.TraceInformation($"Day ranges are turned off for {correctedDaysCount} day(s) that allow the whole day");
+            }
 
             // Saved once, after all steps. With no saver, the changes stay only in the passed
             // object.
             if (saveSettings != null && isChanged)
             {
-                ParCtrlTrace.Tracer.TraceInformation("Save settings in SetDefaults for ComputerControlSettings");
+                ParCtrlTrace.Tracer.TraceInformation("ComputerControlSettings are changed in SetDefaults, passing them to the caller");
                 saveSettings(computerControl);
             }
 
@@ -248,13 +258,14 @@
             {
                 appControl.AgeRequirements = defaultAge;
                 isChanged = true;
-                ParCtrlTrace.Tracer.TraceInformation("ApplicationUsage: age by category is different from age in settings");
+                ParCtrlTrace.Tracer.TraceInformation(
+                    $"ApplicationUsage: age {age} in settings is replaced with {defaultAge}, the value of its {ratingSystem} category");
             }
 
             if (saveSettings != null && isChanged)
             {
+                ParCtrlTrace.Tracer.TraceInformation("AppControlUserSettings are changed in SetDefaults, passing them to the caller");
                 saveSettings(appControl);
-                ParCtrlTrace.Tracer.TraceInformation("Save settings in SetDefaults for AppControlUserSettings");
             }
 
             return appControl;
@@ -317,22 +328,22 @@
             // OnlyStatistics. If a user matches more than one preset, the first one wins. Only the
             // presets get defaults, and with no saver those defaults are not persisted. The user
             // settings are compared as passed in.
-            if (AreSettingsEqual(userSettings, settings.GetPerUserSettings(DefaultProfile).SetDefaults(applicationSettingsController)))
+            if (AreSettingsEqual(userSettings, settings.GetPerUserSettings(DefaultProfile).SetDefaults(applicationSettingsController), DefaultProfile))
             {
                 return ParentalControlProfileType.Default;
             }
 
-            if (AreSettingsEqual(userSettings, settings.GetPerUserSettings(ChildProfile).SetDefaults(applicationSettingsController)))
+            if (AreSettingsEqual(userSettings, settings.GetPerUserSettings(ChildProfile).SetDefaults(applicationSettingsController), ChildProfile))
             {
                 return ParentalControlProfileType.Child;
             }
 
-            if (AreSettingsEqual(userSettings, settings.GetPerUserSettings(TeenagerProfile).SetDefaults(applicationSettingsController)))
+            if (AreSettingsEqual(userSettings, settings.GetPerUserSettings(TeenagerProfile).SetDefaults(applicationSettingsController), TeenagerProfile))
             {
                 return ParentalControlProfileType.Teenager;
             }
 
-            if (AreSettingsEqual(userSettings, settings.GetPerUserSettings(OnlyStatisticsProfile).SetDefaults(applicationSettingsController)))
+            if (AreSettingsEqual(userSettings, settings.GetPerUserSettings(OnlyStatisticsProfile).SetDefaults(applicationSettingsController), OnlyStatisticsProfile))
             {
                 return ParentalControlProfileType.OnlyStatistics;
             }
@@ -346,26 +357,50 @@
         /// </summary>
         /// <param name="settings1">The settings1.</param>
         /// <param name="settings2">The settings2.</param>
+        /// <param name="profileName">The name of the profile that settings2 belong to, used for tracing.</param>
         /// <returns>Get settings are equal or not</returns>
-        private static bool AreSettingsEqual(this ParentalControlExUserSettings settings1, ParentalControlExUserSettings settings2)
+        private static bool AreSettingsEqual(this ParentalControlExUserSettings settings1, ParentalControlExUserSettings settings2, string profileName)
         {
             // A null on either side never counts as equal, so a missing preset falls through to
             // the next check.
             if (settings2 == null || settings1 == null)
             {
+                ParCtrlTrace.Tracer.TraceInformation($"User settings can't be compared with the {profileName} profile, settings are missing");
                 return false;
             }
 
             // Only these eight sections decide a match; any other member of the user settings is
-            // ignored. The comparison stops at the first section that differs.
-            return settings1.PersonalInfo.Equals(settings2.PersonalInfo) &&
-                   settings1.Keywords.Equals(settings2.Keywords) &&
-                   settings1.AppControl.Equals(settings2.AppControl) &&
-                   settings1.ComputerControl.Equals(settings2.ComputerControl) &&
-                   settings1.WebControl.Equals(settings2.WebControl) &&
-                   settings1.InternetControl.Equals(settings2.InternetControl) &&
-                   settings1.SafeSearch.Equals(settings2.SafeSearch) &&
-                   settings1.FileDownloadControl.Equals(settings2.FileDownloadControl);
+            // ignored. The comparison stops at the first section that differs. Only the name of
+            // that section is traced, never its content.
+            var differentSection =
+                !settings1.PersonalInfo.Equals(settings2.PersonalInfo) ? nameof(settings1.PersonalInfo) :
+                !settings1.Keywords.Equals(settings2.Keywords) ? nameof(settings1.Keywords) :
+                !settings1.AppControl.Equals(settings2.AppControl) ? nameof(settings1.AppControl) :
+                !settings1.ComputerControl.Equals(settings2.ComputerControl) ? nameof(settings1.ComputerControl) :
+                !settings1.WebControl.Equals(settings2.WebControl) ? nameof(settings1.WebControl) :
+                !settings1.InternetControl.Equals(settings2.InternetControl) ? nameof(settings1.InternetControl) :
+                !settings1.SafeSearch.Equals(settings2.SafeSearch) ? nameof(settings1.SafeSearch) :
+                !settings1.FileDownloadControl.Equals(settings2.FileDownloadControl) ? nameof(settings1.FileDownloadControl) :
+                null;
+
+            ParCtrlTrace.Tracer.TraceInformation(differentSection == null
+                ? $"User settings match the {profileName} profile"
+                : $"User settings differ from the {profileName} profile in {differentSection}");
+
+            return differentSection == null;
+        }
+
+        /// <summary>
+        /// Traces the values that are about to be replaced with the default one.
+        /// </summary>
+        /// <param name="settingName">The name of the setting.</param>
+        /// <param name="previousValues">The values of the affected days, in seconds.</param>
+        /// <param name="defaultValue">The default value to be set.</param>
+        private static void TraceMissingValues<T>(string settingName, IEnumerable<T> previousValues, TimeSpan defaultValue)
+        {
+            var previous = string.Join(", ", previousValues);
+            ParCtrlTrace.Tracer.TraceInformation(
+                $"{settingName} wasn't configured before, [{previous}] is replaced with {(uint)defaultValue.TotalSeconds} seconds");
         }
 
         /// <summary>
